The booster popup does not keep track of whether its offer has already been answered. If the watch button fires twice for one offer, the reward is reported twice, the current popup is hidden twice and two ads are requested. Closing twice dismisses the booster twice, and using the popup before any booster has been set reports a booster nobody offered. Each offer should be answered exactly once, either taken or dismissed. Anything after that answer, or before an offer exists, should report nothing. Texts, amounts and the way callers set the booster stay as they are.

The popup has a simple job: present one booster, then tell BoostersSystem whether the player took it or turned it down. What it remembers between those moments is spread over three loose members: the BoosterType property, the _rewardAmount field and the _hasWatchedVideo flag. None of them says whether an offer exists at all, and the flag records only one of the two possible answers. That gap is the cause of the trouble.

The watch handler shows it most clearly. OnWatchVideoButtonClicked sets _hasWatchedVideo to true, calls WatchVideoForBooster with the type and amount, hides the current popup and shows the ad. It writes the flag but never reads it. The flag protects the close path from a watched video, yet nothing protects the watch path from itself, so a second invocation runs all of it again.

Take a Bus offer whose roll comes out at 12500. The first click reports Bus with 12500, and under the present lines a second click reports Bus with 12500 again, so BoostersSystem hears about 25000 in total for an offer that displayed 12500. HideCurrentPopup also runs twice, and since it acts on whatever popup is current, the second call could close a different one. With the new lines the first click behaves exactly as before and the second returns before any of those three calls.

Whether a second click can really get through depends on how quickly hiding a popup stops its button from responding, and that still has to be checked in the popup system. If the popup has a closing animation, it probably can. I don't want the reward count to rest on that timing either way, because the popup is the place that knows which offer it is showing.

The close path has the mirror image of the problem. OnCloseButtonClickedInternal dismisses whenever _hasWatchedVideo is false, and dismissing does not change the flag. Two closes of one unanswered offer therefore give two DismissBooster calls. Before SetBoosterType has ever run, the flag is false by default and BoosterType holds the enum's zero value, so closing then dismisses a booster that was never offered. A watch click in that state is no better, as it reports the same zero value with an amount of 0.

The smallest remedy would be an early return on _hasWatchedVideo in the click handler. That stops the double reward but leaves the repeated dismissal and the missing offer alone, and setting the same flag on dismissal would make its name a lie. A second flag for dismissal would bring combinations that mean nothing. What I need to model is the offer itself, with a single question it can answer: has it been settled yet?

So I introduce a small private nested class, BoosterOffer, carrying the type, the rolled amount, the two text keys and the bonus text, plus a private answered flag. Its TryAnswer method returns true the first time and false from then on. Both handlers go through it, so taking and dismissing compete for the same single answer and whichever comes first wins. A null _currentOffer means nothing has been offered, and both handlers treat that as nothing to report.

Putting the texts into the offer as well as the type and amount is deliberate. The amount shown for a Bus offer and the amount reported later have to be the same number, and keeping them in one object built from one roll makes that plain. SetBoosterType then becomes short: build the offer, make it current, copy its texts to the labels and localize them. The lookup, the roll and the text selection move into CreateOffer, which keeps the existing switch and returns the finished object.

There is a modest benefit in the ordering too. At present BoosterType, _rewardAmount and the flag are overwritten before the texts are assembled, so a failure while formatting would leave new state behind old labels. With CreateOffer finishing before anything is assigned, a failure there leaves the previous offer, its type and its labels consistent with one another. I do not add any error handling around it; an exception still reaches the caller as it does now.

In the click handler TryAnswer has to come before WatchVideoForBooster, for the same reason the flag is set first today. If hiding the popup ends up in OnCloseButtonClickedInternal, the offer is already settled and no dismissal follows the reward. The order after that stays the same: report, hide, show the ad. In the close handler the answer is likewise taken before DismissBooster is called, so if that call leads back into the popup it cannot dismiss the same offer again.

Callers need no changes. UISystem holds the popup as boosterPopup, and the program sets the booster through SetBoosterType(type), whose signature remains. Each call creates a fresh, unanswered offer, even for the same type, so a popup that is reused works again after a watched or dismissed one. The protected BoosterType property also stays and is still set there, because a derived popup may read it.

One case I leave alone on purpose is SetBoosterType being called while an earlier offer is still open. Today the new booster simply replaces the old one without a dismissal, and that continues. Dismissing the replaced booster from here might be right, but it depends on what BoostersSystem does on a dismissal while another booster is being offered, and I would not guess at that in this popup. The header comment does need to change, since it describes clearing the watched flag, and it should also state the one-answer rule.

A test should pin down the calls that reach BoostersSystem. After SetBoosterType(BoosterType.Bus) with a roll of 12500, two watch clicks should give one WatchVideoForBooster call with 12500 and one ad request, and a close afterwards should give no dismissal. Two closes of a fresh offer should give one DismissBooster call, and a watch click after them should give no reward. Neither handler should report anything before the first SetBoosterType, and a second SetBoosterType should make the popup answerable again. It is also worth checking that the Bus bonus text still contains the amount that is reported.

@@ -1,9 +1,10 @@
 /*
  * Offers a booster in exchange for watching a video ad. SetBoosterType must be called before the
- * popup is used: it rolls the reward amount, clears the watched flag and fills the title,
+ * popup is used: it rolls the reward amount, opens a new offer and fills the title,
  * description and bonus text. Clicking the watch button reports the booster type and rolled amount
  * to BoostersSystem, hides the current popup, then shows the ad. Closing without watching calls
- * DismissBooster instead.
+ * DismissBooster instead. Each offer takes one answer only: later clicks and closes are not
+ * reported until SetBoosterType opens the next offer.
  */
 using UnityEngine;
 using Zaltanix.Core.Game.Managers;
@@ -31,20 +32,66 @@
 		[TabGroup("Labels")] [SerializeField] private TextLocalize			DescriptionLabel;
 		[TabGroup("Labels")] [SerializeField] private TextMeshProUGUI		BonusDescriptionLabel;
 
-		private int _rewardAmount;
-		private bool _hasWatchedVideo;
+		// One booster offer: what is shown to the player, what is reported for it, and whether the
+		// player has answered it yet.
+		private class BoosterOffer
+		{
+			public BoosterType Type { get; private set; }
+			public int RewardAmount { get; private set; }
+			public string TitleKey { get; private set; }
+			public string DescriptionKey { get; private set; }
+			public string BonusDescription { get; private set; }
+
+			private bool _isAnswered;
+
+			public BoosterOffer(BoosterType type, int rewardAmount, string titleKey, string descriptionKey, string bonusDescription)
+			{
+				Type = type;
+				RewardAmount = rewardAmount;
+				TitleKey = titleKey;
+				DescriptionKey = descriptionKey;
+				BonusDescription = bonusDescription;
+			}
+
+			// Returns true for the first answer only, whether the offer is taken or dismissed.
+			public bool TryAnswer()
+			{
+				if(_isAnswered)
+				{
+					return false;
+				}
+				_isAnswered = true;
+				return true;
+			}
+		}
+
+		// Stays null until SetBoosterType is called for the first time.
+		private BoosterOffer _currentOffer;
 		
 		#region Events
 		public void SetBoosterType(BoosterType boosterType)
 		{
+			// The offer is complete before anything is replaced, so type, amount and texts always
+			// belong together.
+			_currentOffer = CreateOffer(boosterType);
+			BoosterType = boosterType;
+
+			TitleLabel.key = _currentOffer.TitleKey;
+			DescriptionLabel.key = _currentOffer.DescriptionKey;
+			BonusDescriptionLabel.text = _currentOffer.BonusDescription;
+
+			TitleLabel.Localize();
+			DescriptionLabel.Localize();
+		}
+
+		private BoosterOffer CreateOffer(BoosterType boosterType)
+		{
 			// Looks up static data by the upper-cased enum name, so Shops becomes "SHOPS". Only
 			// Shops and Checkouts read it.
 			var boosterData = StaticModel.GetBooster(boosterType.ToString().ToUpper());
-			BoosterType = boosterType;
 			// The amount is rolled once here, so the displayed text and the later
 			// WatchVideoForBooster call use the same number.
-			_rewardAmount = BoostersSystem.CalculateRandomRewardAmount(boosterType);
-			_hasWatchedVideo = false;
+			int rewardAmount = BoostersSystem.CalculateRandomRewardAmount(boosterType);
 			string titleKey = string.Empty;
 			string descriptionKey = string.Empty;
 			string bonusDescription = string.Empty;
@@ -57,7 +104,7 @@
 					descriptionKey = "BUS_BOOSTER_DESCRIPTION";
 					// "N0" adds group separators with no decimals, so 12500 shows as "12,500"
 					// under an English culture.
-					bonusDescription = string.Format(Language.Get("BUS_BOOSTER_BONUS_DESCRIPTION","UI"), _rewardAmount.ToString("N0"));
+					bonusDescription = string.Format(Language.Get("BUS_BOOSTER_BONUS_DESCRIPTION","UI"), rewardAmount.ToString("N0"));
 					break;
 				case BoosterType.Shops:
 					titleKey = "SHOPS_BOOSTER_TITLE";
@@ -74,12 +121,7 @@
 
 			}
 
-			TitleLabel.key = titleKey;
-			DescriptionLabel.key = descriptionKey;
-			BonusDescriptionLabel.text = bonusDescription;
-
-			TitleLabel.Localize();
-			DescriptionLabel.Localize();
+			return new BoosterOffer(boosterType, rewardAmount, titleKey, descriptionKey, bonusDescription);
 		}
 		#endregion
 
@@ -96,10 +138,11 @@
 
 		protected override void OnCloseButtonClickedInternal()
 		{
-			// Only a popup whose video was not watched dismisses the booster.
-			if(!_hasWatchedVideo)
+			// Only an offer that is still open is dismissed. One whose video was watched, or that
+			// was dismissed before, already has its answer.
+			if(_currentOffer != null && _currentOffer.TryAnswer())
             {
-				BoostersSystem.DismissBooster(BoosterType);
+				BoostersSystem.DismissBooster(_currentOffer.Type);
 			}
 		}
 		#endregion
@@ -107,10 +150,14 @@
 		#region Button Actions
 		private void OnWatchVideoButtonClicked()
         {
-			// The flag is set first, so OnCloseButtonClickedInternal skips DismissBooster if it is
-			// reached afterwards.
-			_hasWatchedVideo = true;
-			BoostersSystem.WatchVideoForBooster(BoosterType, _rewardAmount);
+			// The offer is answered first, so a second click reports nothing more and
+			// OnCloseButtonClickedInternal skips DismissBooster if it is reached afterwards.
+			if(_currentOffer == null || !_currentOffer.TryAnswer())
+			{
+				return;
+			}
+
+			BoostersSystem.WatchVideoForBooster(_currentOffer.Type, _currentOffer.RewardAmount);
 			UISystem.Popups.HideCurrentPopup();
 			_videoSystem.ShowInsertVideo();
 		}
